Trying to add a tag or a role with a blank name creates nothing, yet the settings page can still report that it was added. A blank name should leave no success message on screen, including one from an earlier action, so that users can trust the status text.

Both add commands hand their whole body to RunAsync and only check the name inside the delegate. When the name is blank the delegate simply returns, which from the outside looks the same as a finished create. RunAsync takes a success text along with the work, as the tag refresh shows, and it probably displays that text whenever the delegate ends without throwing. So the guard prevents the API call but not the claim that something was added.

The decision has to be made before RunAsync is entered. Clearing the status inside the delegate would not help, because the success text would presumably be written after it. Throwing for a blank name would turn a harmless click into an error, which is more than is wanted. I choose between a refusal and RunAsync in the expression body of each command, so the create logic keeps its shape. Both refusals need the same two things, an empty StatusMessage and a completed task, so they share one small private helper.

Take NewTagName as three spaces. Today the delegate returns at once, nothing is created, and RunAsync finishes normally with its success text. With the new lines RunAsync is never called and StatusMessage becomes an empty string, which also wipes a message left by an earlier action. With " Acil " the check passes both before and after, and CreateAdminTagAsync still receives "Acil". Roles behave the same way: a NewRoleName of "" is refused, while a real name goes on to the create request, trimmed as now, and a blank description is still allowed and sent as null.

One consequence is that a blank attempt no longer passes through anything else RunAsync does, such as busy handling or resetting an old error; that seems right for an action that never starts, but it is worth checking. A test should set StatusMessage to some earlier text, run each add command with an empty and a whitespace-only name, and expect an empty status and no create call. A second case with a padded real name should pin that the trimmed name is still sent.

@@ -68,13 +68,19 @@
     [RelayCommand]
     private Task RefreshTagsAsync() => RunAsync(LoadTagsAsync, "Etiketler yenilendi.");
 
-    [RelayCommand]
-    private Task AddTagAsync() => RunAsync(async () =>
-    {
-        // A blank or whitespace-only name sends nothing; a real name is trimmed before it is
-        // created.
-        if (string.IsNullOrWhiteSpace(NewTagName))
-            return;
+    /// <summary>Ends an add command whose name is blank; the status is cleared so no earlier
+    /// success message stays on screen.</summary>
+    private Task RefuseBlankName()
+    {
+        StatusMessage = string.Empty;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>A blank name is refused before RunAsync, so no success is shown for it.</summary>
+    [RelayCommand]
+    private Task AddTagAsync() => string.IsNullOrWhiteSpace(NewTagName) ? RefuseBlankName() : RunAsync(async () =>
+    {
+        // The name is trimmed before it is created.
         await _services.ApiClient.CreateAdminTagAsync(NewTagName.Trim(), DepartmentId);
         // Cleared only after the create succeeded, so a failed create keeps the typed name.
         NewTagName = string.Empty;
@@ -197,11 +203,10 @@
             HasRoleControlChanges = RoleControlOptions.Any(o => o.IsDirty);
     }
 
-    [RelayCommand]
-    private Task AddRoleAsync() => RunAsync(async () =>
-    {
-        if (string.IsNullOrWhiteSpace(NewRoleName))
-            return;
+    /// <summary>A blank name is refused before RunAsync, so no success is shown for it.</summary>
+    [RelayCommand]
+    private Task AddRoleAsync() => string.IsNullOrWhiteSpace(NewRoleName) ? RefuseBlankName() : RunAsync(async () =>
+    {
         // A blank description is sent as null; name and description are trimmed.
         var created = await _services.ApiClient.CreateAdminRoleAsync(new AdminRoleCreateRequest
         {
